The permission check answers only yes or no, along with the three keys it looked for. When a user gets into an action, nothing in the result says whether that came from the administrator role, one of the keys, the bare controller name or an ignore rule, so working out why someone has access means comparing roles and rules by hand.

The result should also say what gave the access: each matching role as the user holds it, and the first ignore rule that applies. For administrators, only that role needs reporting. Who gets in, and the key list, must stay exactly as today.

ValidarPermiso decides from several independent sources. The Administrador role settles the matter at once. Otherwise the user gets in if a role equals one of the three keys, if a role equals the bare controller name, or if an ignore rule matches. All of that is folded into a single boolean, TienePermiso, and the only other thing in the result is PermisoLista, which holds the keys that were tried and not the ones that matched.

That is the gap. The method knows which source matched at the moment it looks, and throws the knowledge away: tienePermiso comes from an Any over the keys, tieneExcepcion from an Any over the rules, and the two are joined with the controller check by a chain of ors. A caller that wants to explain an access has to repeat the same comparisons, including the case-insensitive role match and the blank-as-wildcard reading of AREA, CONTROLADOR and ACCION.

I want the result to carry a list of what granted access, each entry having an origin and a name. A single reason would be smaller, but it would mislead in the very situation where the question is asked. If a user holds AH.Cliente and a rule also exempts Cliente, reporting only the role suggests that taking the role away closes the action, and it does not. So roles and rule are reported side by side.

To report a role I need the matching element and not just the fact of a match. EstaEnRol therefore becomes BuscarRol, which returns the role as the user holds it, or null when there is none. The comparison stays the upper-cased one, and a null role list still means no role. Returning the user's own spelling is deliberate, because that is the text someone would search for when reviewing the user's roles.

The three keys differ in reach: the first covers a whole controller within an area, the second one action, the third one action with one HTTP method. That difference is worth naming, so each gets its own origin. The origin follows from the key's position in the list, which means the order of the keys now carries meaning.

That changes how I see the keys being spelled out inside ValidarPermiso. The header comment already warns that this method and ObtenerPermisoLista must change together. With origins tied to positions, a copy that drifts would not merely miss a key, it would label a grant wrongly. So ValidarPermiso takes its keys from ObtenerPermisoLista, that method's comment states the order, and the header comment is reworded because the old warning no longer applies.

For ignore rules, Any becomes FirstOrDefault with the same predicate. It stops at the first matching rule exactly as Any does, so no rule is examined that was not examined before. The price is that a second matching rule goes unreported, and the comments say so. Collecting every rule would mean reading entries after the first match, which the present check never does, and I would rather not alter how the decision is reached for the sake of the report.

A rule has no single name, so I write it in the same dotted shape as the keys, with an asterisk for each blank part. A rule with only CONTROLADOR set to Cliente reads as *.Cliente.*, which shows at a glance that it spans every area and every action. I prefer text over putting the rule object itself in the result, since the result then stays made of simple values and does not expose the type read from the claim.

Take area AH, controller Cliente, action Editar, method POST, a user with the role ah.cliente, and that one rule. Today the result is TienePermiso true with PermisoLista holding AH.Cliente, AH.Cliente.Editar and AH.Cliente.Editar.POST, and nothing more. With the new lines those two values are the same, and Concesiones holds two entries: AreaControlador with ah.cliente, and ReglaIgnorar with *.Cliente.*.

For a denied case, take PE, Tutela, Filtro and GET with the single role OtroRol and no claim. Today TienePermiso is false. Under the new lines no lookup finds a role and the rule list is empty, so Concesiones is empty and TienePermiso, which is now simply whether that list has anything in it, is false again. An empty list is therefore the natural reading of a refusal, and no separate origin for a refusal is needed.

The administrator branch still returns early, before the keys are built or the claim is read. It keeps its empty PermisoLista and now adds one entry for the administrator role. I could go on to gather the other sources for administrators too, but that would make them depend on parsing a claim they skip today, and the role alone already explains their access.

The existing callers need no change. The authorization handler reads TienePermiso and joins PermisoLista into the session, and the base controller reads only TienePermiso. Concesiones is a new property that starts as an empty list, like PermisoLista does, so code that builds a ValidarPermisoModelo on its own never meets a null there.

One small difference in evaluation is worth checking: the controller name is now looked up even when a key has already matched, whereas the chain of ors skipped it. The lookup has no side effects, and it is what allows a user holding both AH.Cliente and Cliente to see both. The entries follow a fixed sequence, keys from wide to narrow, then the controller name, then the rule, so a screen or a test can rely on it.

Tests should pin each origin by itself: an administrator gives exactly one entry and an empty key list, each of the three keys gives its own origin, and the bare controller name gives Controlador. Beyond that, a role in different casing should come back in the user's spelling, a role and a rule together should give two entries in order, a rule with blanks should show its asterisks, and a refusal should give none. In every one of these TienePermiso should be asserted too, since the decision itself must not move.

@@ -2,8 +2,9 @@
  * Helpers for MVC controllers. A permission check matches a user's role names against keys built
  * from area, controller, action and HTTP method. A parser turns a short route path into area,
  * controller and action names by regenerating it through the URL helper. An extension renders a
- * Razor view to a string. ValidarPermiso and ObtenerPermisoLista build the same three keys, so the
- * two must change together.
+ * Razor view to a string. ValidarPermiso takes its three keys from ObtenerPermisoLista and relies on
+ * their order to tell how far each key reaches. Besides the yes or no, it reports which roles and
+ * which ignore rule gave the access.
  */
 using FendaNo.Modelo.AH;
 using Microsoft.AspNetCore.Html;
@@ -27,25 +28,25 @@
         /// keys or the bare controller name appears among the roles; or an ignore rule from the
         /// PermisoIgnorarLista claim matches. Example: area AH, controller Cliente, action Editar
         /// and method POST give the keys AH.Cliente, AH.Cliente.Editar and AH.Cliente.Editar.POST.
+        /// Concesiones in the result names what gave the access: the matching keys from the widest
+        /// to the narrowest, then the controller name, then the first ignore rule that matches. It
+        /// is empty when access is refused.
         /// </summary>
         public static ValidarPermisoModelo ValidarPermiso(ClaimsPrincipal User, string areaName, string controllerName, string actionName, string method, List<string> rolUsuarioLista)
         {
-            if (EstaEnRol(rolUsuarioLista, "Administrador"))
+            var rolAdministrador = BuscarRol(rolUsuarioLista, "Administrador");
+            if (rolAdministrador != null)
             {
                 // Administrators return with an empty PermisoLista, since the keys are built only
-                // in the other branch.
-                return new ValidarPermisoModelo { TienePermiso = true };
+                // in the other branch. Their role is the only source reported.
+                var concesiones = new List<PermisoConcesion>();
+                AgregarConcesion(concesiones, PermisoOrigen.Administrador, rolAdministrador);
+                return new ValidarPermisoModelo { TienePermiso = true, Concesiones = concesiones };
             }
             else
             {
                 var rolControlador = controllerName;
-                var permisoLista = new List<string>
-                {
-                    areaName+"."+controllerName,
-                    $"{areaName}.{controllerName}.{actionName}",
-                    $"{areaName}.{controllerName}.{actionName}.{method}"
-
-                };
+                var permisoLista = ObtenerPermisoLista(areaName, controllerName, actionName, method);
 
 
                 // Only the first claim of this type is read; its value is a JSON array of
@@ -56,34 +57,75 @@
                     listaIgnorar = JsonConvert.DeserializeObject<List<PermisoIgnorar_MH>>(listaIgnorarRol.FirstOrDefault().Value);
 
 
-                var tienePermiso = permisoLista.Any(x => EstaEnRol(rolUsuarioLista, x));
+                var concesiones = new List<PermisoConcesion>();
+
+                // One origin per key, in the order in which ObtenerPermisoLista returns the keys.
+                var origenLista = new[]
+                {
+                    PermisoOrigen.AreaControlador,
+                    PermisoOrigen.Accion,
+                    PermisoOrigen.Metodo
+                };
+                for (var i = 0; i < origenLista.Length; i++)
+                    AgregarConcesion(concesiones, origenLista[i], BuscarRol(rolUsuarioLista, permisoLista[i]));
+
+                AgregarConcesion(concesiones, PermisoOrigen.Controlador, BuscarRol(rolUsuarioLista, rolControlador));
+
                 // A blank AREA, CONTROLADOR or ACCION acts as a wildcard and the HTTP method is
                 // not checked, so a rule with only CONTROLADOR set exempts every action of that
-                // controller in every area.
-                var tieneExcepcion = listaIgnorar.Any(x =>
+                // controller in every area. Later rules that also match are not reported.
+                var reglaIgnorar = listaIgnorar.FirstOrDefault(x =>
                     (string.IsNullOrWhiteSpace(x.AREA) || x.AREA == areaName) &&
                     (string.IsNullOrWhiteSpace(x.CONTROLADOR) || x.CONTROLADOR == controllerName) &&
                     (string.IsNullOrWhiteSpace(x.ACCION) || x.ACCION == actionName)
                     );
+                if (reglaIgnorar != null)
+                    AgregarConcesion(concesiones, PermisoOrigen.ReglaIgnorar, DescribirRegla(reglaIgnorar));
 
                 return new ValidarPermisoModelo
                 {
-                    TienePermiso = tienePermiso || EstaEnRol(rolUsuarioLista, rolControlador) || (tieneExcepcion),
-                    PermisoLista = permisoLista
+                    TienePermiso = concesiones.Any(),
+                    PermisoLista = permisoLista,
+                    Concesiones = concesiones
                 };
 
             }
         }
 
-        private static bool EstaEnRol(List<string> rolUsuarioLista, string rol)
+        /// <summary>
+        /// Returns the matching role as the user holds it, or null when the user does not have it.
+        /// </summary>
+        private static string BuscarRol(List<string> rolUsuarioLista, string rol)
         {
             // A null role list counts as holding no role; names are compared case-insensitively by
             // upper-casing both sides.
-            return rolUsuarioLista != null ? rolUsuarioLista.Any(x => x.ToUpperInvariant() == rol.ToUpperInvariant()) : false;
-        }
-
-
-
+            return rolUsuarioLista != null ? rolUsuarioLista.FirstOrDefault(x => x.ToUpperInvariant() == rol.ToUpperInvariant()) : null;
+        }
+
+        private static void AgregarConcesion(List<PermisoConcesion> concesiones, PermisoOrigen origen, string nombre)
+        {
+            // A null name means that this source did not match.
+            if (nombre != null)
+                concesiones.Add(new PermisoConcesion { Origen = origen, Nombre = nombre });
+        }
+
+        /// <summary>
+        /// Writes an ignore rule in the dotted form of the keys, with * for each blank part.
+        /// Example: a rule with only CONTROLADOR set to Cliente gives *.Cliente.*
+        /// </summary>
+        private static string DescribirRegla(PermisoIgnorar_MH regla)
+        {
+            var partes = new[] { regla.AREA, regla.CONTROLADOR, regla.ACCION };
+            return string.Join(".", partes.Select(x => string.IsNullOrWhiteSpace(x) ? "*" : x));
+        }
+
+
+
+        /// <summary>
+        /// Builds the three keys from the widest to the narrowest: area and controller, then the
+        /// action, then the HTTP method. ValidarPermiso pairs each position with a PermisoOrigen,
+        /// so a change of order or number must be made there too.
+        /// </summary>
         public static List<string> ObtenerPermisoLista(string areaName, string controllerName, string actionName, string method)
         {
             var permisoLista = new List<string>
@@ -203,10 +245,44 @@
         public string ActionName { get; set; }
     }
 
+    /// <summary>
+    /// The kind of source that gave access to an action.
+    /// </summary>
+    public enum PermisoOrigen
+    {
+        /// <summary>The Administrador role.</summary>
+        Administrador,
+        /// <summary>A role equal to the area.controller key.</summary>
+        AreaControlador,
+        /// <summary>A role equal to the area.controller.action key.</summary>
+        Accion,
+        /// <summary>A role equal to the area.controller.action.method key.</summary>
+        Metodo,
+        /// <summary>A role equal to the bare controller name.</summary>
+        Controlador,
+        /// <summary>A rule from the PermisoIgnorarLista claim.</summary>
+        ReglaIgnorar
+    }
+
+    /// <summary>
+    /// Nombre is the role as the user holds it or, for ReglaIgnorar, the rule written as
+    /// area.controller.action with * for each blank part.
+    /// </summary>
+    public class PermisoConcesion
+    {
+        public PermisoOrigen Origen { get; set; }
+        public string Nombre { get; set; }
+    }
+
     public class ValidarPermisoModelo
     {
         public bool TienePermiso { get; set; }
         public List<string> PermisoLista { get; set; } = new List<string>();
 
+        /// <summary>
+        /// What gave the access; empty when TienePermiso is false.
+        /// </summary>
+        public List<PermisoConcesion> Concesiones { get; set; } = new List<PermisoConcesion>();
+
     }
 }
